The Uniclass report only says what was classified. Beams, pier caps and columns whose material is missing, is not a plain material, or has a category other than "concrete" or "steel" get no reference, and the report never mentions them. A user can't tell a fully classified model from one where half the columns were passed over.

The report should also say how many of these elements were left out and list each one so it can be found in the model, with the reason. If none were left out, the text should stay as it is today.

The component sorts pier caps, other beams and columns by the category of their material. In each of the three loops it looks up an IfcMaterial for the element. When the lookup gives null it goes straight to the next element; otherwise it tests the category against "concrete" and then "steel". There is no final branch, so an element with any other category falls out of the loop body without being added to either list. Both paths are silent.

The report is built from classificationCount and classificationStrings, and both describe only successes. The message reads "Number of classifications: " followed by the total, then the code names. Nothing in it hints that some elements were seen and passed over, and the comment in the pier loop even says that such elements are not reported. The total alone doesn't help unless the user already knows how many elements to expect.

The category test is exact, which makes this easy to run into. Take a column named "C1" whose material "C30/37" has the category "Concrete" with a capital letter. Today it matches neither "concrete" nor "steel", goes into no list, and the report is the same as if the column did not exist. With the new code the report gains a line made of "Column", its GlobalId, the name "C1" in quotes, and the text: material "C30/37" has category "Concrete", expected "concrete" or "steel". The user sees the spelling problem at once.

I considered making the comparison tolerant of case, or adding a timber group. Either would change which elements receive references in the saved model, which is a different decision and would still leave other categories silently dropped. Naming what was left out covers every such value and leaves the classification itself alone.

I also considered a separate output for the skipped elements. The report is already the place where the component explains what it did, and a further output would have to be wired up before anyone noticed it. Extending the existing text reaches the people who already read it. The tests run this component with a single IfcBIM input, and since I add no input or output, that way of running it stays valid.

The collecting happens inside the loops, where the reason is known. A list of strings named unclassified sits next to classificationStrings and gets one entry per element passed over, in processing order: pier caps, then beams, then columns. The null path adds its entry before the existing continue, and a new final else catches every category that is neither of the two accepted values. The branches that fill the concrete and steel lists keep their conditions, so the same elements are classified as before.

The wording goes into one private helper, DescribeUnclassified, because three loops need the same sentence and three copies would drift apart. It takes a short kind label, the element and the material, which may be null. I pass the label instead of deriving it from the entity type because a pier cap is an IfcBeam as well, and the report should keep the two apart. The parameter type is IfcElement, which covers beams and columns alike and comes from the product extension namespace of the library already in use.

The helper separates three reasons. A null material gives "no plain material", with a remark that either none is assigned or a set is used, because the cast to IfcMaterial gives null in both situations and the loop can't tell them apart. A material without a category says so. Anything else quotes the category as stored, so a stray space or capital letter is visible. I test the category with IsNullOrEmpty and not for white space, so that a category holding only a blank is shown in its quotes and not described as absent.

Element names are optional in IFC and often repeat, so the GlobalId is always printed and the name is added only when it has content. That way every line identifies exactly one element even in a model where all beams are called "Beam". The line is turned into text immediately, while the transaction is open, so nothing depends on the entities later when the message is put together.

In the report, the extra section is appended after statusMessage has been built, and only when the list has entries. A model with two concrete beams and one beam of category "timber" gives 2 classifications today and no further word. It will still give 2, followed by "Number of elements left unclassified: 1" and the line for the timber beam. If all three are concrete, the condition is false and the text matches today's character for character. This matters if someone compares or parses the report downstream.

The section is limited to the groups that are split by material. For those, the component has picked the element up and then dropped it because of its data, which the user can repair. The comment in the pier loop that says skipped elements are not reported becomes false, so I reword it, and the summary at the top of the file gets a clause about the new section.

A test should pin down four cases for one of the groups: no material, a material with no category, a category such as "timber", and a category such as "Concrete" that differs only in case. Each should give one line with the element's GlobalId and the right reason, and the count should equal the number of lines. A model in which every beam, pier cap and column is classified should produce no such section. It is also worth asserting that the number of classifications is unaffected by the skipped elements.

@@ -6,7 +6,8 @@
  * slabs and base slabs in turn, splitting beams and columns by material category. Each selected
  * element is linked to a reference shared by its group through its own
  * IfcRelAssociatesClassification. After the commit, a running count and the list of references
- * used become a text report, the model is saved, and a new IfcBIM for the same path is output,
+ * used become a text report, which also names the pier caps, beams and columns left out because
+ * of their material. The model is then saved, and a new IfcBIM for the same path is output,
  * with the store disposed in a finally block.
  */
 using System;
@@ -94,6 +95,9 @@
                 // Gets one "identification name" line per reference actually created, in the order
                 // the groups are processed.
                 List<string> classificationStrings = new List<string>();
+                // Gets one line per pier cap, beam or column that receives no reference because of
+                // its material, in the order the elements are processed.
+                List<string> unclassified = new List<string>();
 
                 // FIX ORGANIZATION OWNERSHIP
                 IfcOwnershipUtils.ReuseExistingOwnerHistory(model);
@@ -178,8 +182,9 @@
 
                             if (pierMat == null)
                             {
-                                // Elements without a plain IfcMaterial get no classification, add
-                                // nothing to the count and are not reported.
+                                // Elements without a plain IfcMaterial get no classification and
+                                // add nothing to the count; the report lists them as left out.
+                                unclassified.Add(DescribeUnclassified("Pier cap", pier, null));
                                 continue;
                             }
 
@@ -194,6 +199,10 @@
                             {
                                 steelPiers.Add(pier);
                             }
+                            else
+                            {
+                                unclassified.Add(DescribeUnclassified("Pier cap", pier, pierMat));
+                            }
                         }
 
                         // Concrete and steel pier caps get separate references, so a model holding
@@ -261,6 +270,7 @@
 
                             if (beamMat == null)
                             {
+                                unclassified.Add(DescribeUnclassified("Beam", beam, null));
                                 continue;
                             }
 
@@ -271,6 +281,10 @@
                             else if (beamMat.Category == "steel")
                             {
                                 steelBeams.Add(beam);
+                            }
+                            else
+                            {
+                                unclassified.Add(DescribeUnclassified("Beam", beam, beamMat));
                             }
                         }
 
@@ -339,6 +353,7 @@
 
                             if (columnMat == null)
                             {
+                                unclassified.Add(DescribeUnclassified("Column", column, null));
                                 continue;
                             }
 
@@ -349,6 +364,10 @@
                             else if (columnMat.Category == "steel")
                             {
                                 steelColumns.Add(column);
+                            }
+                            else
+                            {
+                                unclassified.Add(DescribeUnclassified("Column", column, columnMat));
                             }
                         }
 
@@ -505,6 +524,20 @@
                 // after "Number of classifications: " followed by the two "code name" lines for
                 // those references.
                 string statusMessage = "Uniclass classification data reults:\r\n\r\nNumber of classifications: " + classificationCount + "\r\nName of classifications: \r\n" + sb.ToString();
+
+                // The section on left-out elements appears only when there are any, so the text is
+                // the same as above when every pier cap, beam and column got a reference.
+                if (unclassified.Count > 0)
+                {
+                    StringBuilder unclassifiedText = new StringBuilder();
+
+                    foreach (string line in unclassified)
+                    {
+                        unclassifiedText.AppendLine(line);
+                    }
+
+                    statusMessage += "\r\nNumber of elements left unclassified: " + unclassified.Count + "\r\nUnclassified elements: \r\n" + unclassifiedText.ToString();
+                }
 
                 // save the file under the input path
                 model.SaveAs(pathIn, StorageType.Ifc, null);
@@ -532,6 +565,37 @@
         }
 
         /// <summary>
+        /// Builds the report line for an element that gets no reference because of its material.
+        /// The material is null when no plain IfcMaterial was found for the element.
+        /// </summary>
+        private static string DescribeUnclassified(string kind, IfcElement element, IfcMaterial material)
+        {
+            // The GlobalId is always given, since names can be missing or repeated.
+            string label = kind + " " + element.GlobalId.ToString();
+            string name = element.Name?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                label += " \"" + name + "\"";
+            }
+
+            if (material == null)
+            {
+                return label + ": no plain material (none assigned, or a material set is used)";
+            }
+
+            string category = material.Category?.ToString();
+
+            if (string.IsNullOrEmpty(category))
+            {
+                return label + ": material \"" + material.Name + "\" has no category";
+            }
+
+            // The category is quoted as stored, so a stray space or capital letter can be seen.
+            return label + ": material \"" + material.Name + "\" has category \"" + category + "\", expected \"concrete\" or \"steel\"";
+        }
+
+        /// <summary>
         /// Toolbar icon loaded from the project's embedded resources.
         /// </summary>
         protected override Bitmap Icon => Friends.Properties.Resources.ifc2uni;
